When one of the menu UI tests fails, the output says too little to diagnose it. A wrong set of shown screens comes without the step or the screen changes that led there. A wrong highscore message count does not say which score caused it. A late profile picture gives no hint of when it arrived, and leftover messages are not reported by their text. Failures in these tests should state the step, what was expected, what was found and the relevant history, so that a broken run can be understood from its output alone. What passes and what fails must stay the same.

These tests drive the UI through sequences: load, change screen, press back, set a score, tick some frames. Each assertion except the last one in the back key test, however, looks only at the end state of a step. When one fails I get two values and a line number, and I have to rebuild the sequence in my head or under a debugger. The checks themselves are sound; what they lack is the context around the value that turned out wrong.

The shown screens checks make this plain. They compare an array of names with the result of ShownScreens, and the same expected arrays come up at several steps. In the back key test, suppose blocking stops working and Escape on Credits goes back. Today I learn that Credits was expected and Settings was found. That fits a back key that ignored the block, but it fits equally well a ChangeScreenTo("Credits") that never took effect, leaving Settings on screen all along.

The history of screen changes separates those two cases, and the back key test already collects it through OnScreenChangedEvent, only to use it in its last assertion. With the new helper the first case reads: expected [Credits], shown [Settings], changes so far [Menu>Settings, Settings>Credits, Credits>Settings]. If the change to Credits never happened, the history probably stops at [Menu>Settings]. The information is the same list the test had in hand; it just reaches the failure message now.

So I move the subscription into RecordScreenChanges and let the coin display test and the hide test use it too. The entries keep the form previous.name + ">" + current.name, because the final assertion of the back key test compares exactly those strings. That assertion stays as it is: it already compares the full list, and its expected value is the whole expected history, so wrapping it would add nothing.

AssertShownScreens takes the manager, the recorded changes, a step name and the expected names. It compares with SequenceEqual, so order and length count just as they do when Assert.Equal compares two string arrays. I read ShownScreens once and use that array both for the comparison and for the message, so the text can never disagree with the verdict.

I considered writing a running log through the xUnit output helper instead. That would need a constructor parameter and an interface whose namespace depends on the xUnit version, and the log would sit apart from the failed assertion. Assert.True with a message needs neither and puts the context exactly where the failure is read. The price is that Assert.True prints its own True and False, so each message has to carry the expected and the actual value itself, and all of them do.

The coin check needs a before and an after. The test saves 40 coins, returns to Menu, adds 2 and expects the first Text to read 42. If the label reads 40, the display started right and did not follow the change; if it was empty both times, the display never picked up the saved amount. Today's output shows only the final text. I take the label texts just before AddAmount(2) and again in the message, so a display that does not follow shows Coins=40 on both sides.

Those descriptions include the name of every Text below the component, not just the first. The check depends on index 0 being the coins label, as the comment there says. If the order of the labels ever changes, the names show at once that the wrong label is being read, rather than suggesting a wrong coin amount.

For the hide handler, a count of 0 instead of 1 has two quite different causes: the change to Settings did not happen, or it happened and the child was not told. I start recording just before the change and report both the shown screens and the changes with the count. A count of 0 beside [Menu>Settings] points to the notification; a count of 0 beside an empty list points to the screen change. The comparison with 1 stays exact, so a second notice still fails.

In the reused row test the texture is inspected only after five ticks. If Ann's picture lands on Bob's row, Assert.Null tells me that a texture is there but not when it came. I note each frame after which the texture is set, counted from 1. A list of [1, 2, 3, 4, 5] suggests something assigned at once or on the first frame, while [3, 4, 5] suggests a download that finished late. The row's label texts are reported as well, which shows which user the row believes it holds.

One detail matters here. Assert.Null checks the reference, whereas Unity's own equality operator treats a destroyed object as null. Writing texture == null would therefore quietly accept a destroyed texture that the present check rejects. I use "is null", which is a plain reference test, so the strictness stays the same. Frames in which a texture was set and later cleared are not failures today, and I do not make them failures; they only show up in the list if the final check fails.

The highscore loop benefits most. It sets 90, 150 and 200 and then counts once. If the first game yields 2 instead of 1, the message may have shown at 90 and again at 150, or at 150 and again at 200. Recording the count after the start of the game and after every score tells these apart: the first case gives 0, 1, 2, 2 and the second gives 0, 0, 1, 2. The history runs on across both games, so a failure in the second one also shows how the first went. The final check after the 3 s tick prints the same history and the texts still left, instead of a bare list of Text objects.

I am tempted to assert each of those intermediate counts, since a message shown at 90 and never again would still pass with a count of 1. That is a new requirement on the HUD, though, not better output, so it belongs in work of its own. Here the intermediate counts are only reported. Taking them reads the hierarchy and changes nothing in it, so the steps the game sees are the same and in the same order.

No extra test is needed for the messages, but they are worth checking by hand. Setting an expected screen name wrong, or expecting a third highscore message, should produce a text that names the step and shows the history. A normal run should stay green with exactly the same conditions. The messages are also built when a check passes, which costs a few short strings per step and does not matter at this scale.

@@ -109,6 +109,40 @@
             return manager.GetComponentsInChildren<UIBaseScreen>().Select(screen => screen.name).ToArray();
         }
 
+        /// <summary>
+        /// Returns a list that gets a "previous>current" entry for each screen change from now on.
+        /// </summary>
+        private static List<string> RecordScreenChanges(GalagaUIManager manager)
+        {
+            var changes = new List<string>();
+            manager.OnScreenChangedEvent += (previous, current) => changes.Add(previous.name + ">" + current.name);
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks the shown screens in order. A failure names the step and lists the screen changes
+        /// that led to it.
+        /// </summary>
+        private static void AssertShownScreens(UIManager manager, List<string> changes, string step, params string[] expected)
+        {
+            var shown = ShownScreens(manager);
+            Assert.True(expected.SequenceEqual(shown),
+                $"{step}: expected screens {Describe(expected)}, shown {Describe(shown)}; screen changes so far {Describe(changes)}.");
+        }
+
+        private static string Describe(IEnumerable<string> items)
+        {
+            return "[" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// Lists the active texts below a component as "name=text", for failure messages.
+        /// </summary>
+        private static string DescribeTexts(MonoBehaviour root)
+        {
+            return Describe(root.GetComponentsInChildren<Text>().Select(text => text.name + "=" + text.text));
+        }
+
         [Fact]
         public void ChangingToMenuShowsTheCoinDisplayWithTheSavedCoinsAndFollowsThem()
         {
@@ -117,38 +151,42 @@
             // value.
             saveData.Coins.AddAmount(40);
             var manager = LoadMenuScene(out var coinDisplay);
-            Assert.Equal(new[] { "Menu", "CoinDisplay" }, ShownScreens(manager));
+            var changes = RecordScreenChanges(manager);
+            AssertShownScreens(manager, changes, "Scene loaded", "Menu", "CoinDisplay");
 
             manager.ChangeScreenTo("Settings");
-            Assert.Equal(new[] { "Settings" }, ShownScreens(manager));
+            AssertShownScreens(manager, changes, "Changed to Settings", "Settings");
 
             manager.ChangeScreenTo("Menu");
-            Assert.Equal(new[] { "Menu", "CoinDisplay" }, ShownScreens(manager));
+            AssertShownScreens(manager, changes, "Changed back to Menu", "Menu", "CoinDisplay");
+            // The texts before the change tell a display that does not follow from one that
+            // started wrong.
+            var textsBefore = DescribeTexts(coinDisplay);
             saveData.Coins.AddAmount(2);
             // The first Text is the coins label, added first. It reads 42 straight after
             // AddAmount(2), so the display follows the coin amount as it changes.
-            Assert.Equal("42", coinDisplay.GetComponentsInChildren<Text>()[0].text);
+            Assert.True(coinDisplay.GetComponentsInChildren<Text>()[0].text == "42",
+                $"Added 2 coins to the saved 40: expected the first label to read 42; labels before {textsBefore}, after {DescribeTexts(coinDisplay)}.");
         }
 
         [Fact]
         public void BackKeyGoesBackThroughTheStackAndIsIgnoredWhileBlocked()
         {
             var manager = LoadMenuScene(out _);
-            var changes = new List<string>();
-            manager.OnScreenChangedEvent += (previous, current) => changes.Add(previous.name + ">" + current.name);
+            var changes = RecordScreenChanges(manager);
             manager.ChangeScreenTo("Settings");
             manager.ChangeScreenTo("Credits");
 
             // While blocked, Escape is ignored and Credits stays shown.
             manager.BlockBackButton();
             PressBack();
-            Assert.Equal(new[] { "Credits" }, ShownScreens(manager));
+            AssertShownScreens(manager, changes, "Escape on Credits while blocked", "Credits");
 
             manager.AllowBackButton();
             PressBack();
-            Assert.Equal(new[] { "Settings" }, ShownScreens(manager));
+            AssertShownScreens(manager, changes, "Escape on Credits after unblocking", "Settings");
             PressBack();
-            Assert.Equal(new[] { "Menu", "CoinDisplay" }, ShownScreens(manager));
+            AssertShownScreens(manager, changes, "Escape on Settings", "Menu", "CoinDisplay");
             // Back on Menu there is nothing left to go back to, so this press adds no fifth
             // change.
             PressBack();
@@ -175,8 +213,11 @@
             // The handler is an active child of the Menu screen, so leaving Menu must tell it
             // once.
             var counter = Add<HideCounter>("Handler", manager.GetScreenByName("Menu").transform);
+            var changes = RecordScreenChanges(manager);
             manager.ChangeScreenTo("Settings");
-            Assert.Equal(1, counter.Hides);
+            // The screens and changes tell a missed notice from a screen change that never happened.
+            Assert.True(counter.Hides == 1,
+                $"Changed from Menu to Settings: expected 1 hide notice, got {counter.Hides}; shown {Describe(ShownScreens(manager))}, screen changes {Describe(changes)}.");
         }
 
         [Fact]
@@ -193,13 +234,21 @@
             // user without one.
             row.UpdateData(new FacebookUser { Name = "Ann", PictureUrl = "https://graph.facebook.com/2/picture" }, 1);
             row.UpdateData(new FacebookUser { Name = "Bob" }, 1);
+            // The frames, counted from 1, after which the row had a texture.
+            var texturedFrames = new List<string>();
             for (int frame = 0; frame < 5; frame++)
             {
                 StandIn.Engine.Tick(0.1f);
+                if (!(picture.texture is null))
+                {
+                    texturedFrames.Add((frame + 1).ToString());
+                }
             }
             // After five frames the texture is still null, so the first user's picture does not
-            // land on the reused row.
-            Assert.Null(picture.texture);
+            // land on the reused row. "is null" tests the reference, so a destroyed texture fails
+            // too.
+            Assert.True(picture.texture is null,
+                $"Row reused for Bob: expected no picture, but a texture was set after frames {Describe(texturedFrames)}; row labels {DescribeTexts(row)}.");
         }
 
         [Fact]
@@ -234,16 +283,27 @@
             });
             StandIn.Engine.LoadScene("HUD");
 
+            // The message count after each step of both games, so a failure tells which score
+            // showed a message or missed it.
+            var history = new List<string>();
+            int CountMessages() => messages.GetComponentsInChildren<Text>().Count(text => text.text == "NEW HIGHSCORE!");
+            void Record(string step) => history.Add(step + ": " + CountMessages());
+
             for (int game = 0; game < 2; game++)
             {
                 // In each game, 90 stays below the best, 150 shows the message and 200 must not
                 // show it again. No time passes, so earlier messages stay and the count is game +
                 // 1.
                 gameStateMachine.DoTransition<StartGameTransition>();
+                Record($"game {game + 1} started");
                 scoreController.SetScore(90);
+                Record($"game {game + 1} after 90");
                 scoreController.SetScore(150);
+                Record($"game {game + 1} after 150");
                 scoreController.SetScore(200);
-                Assert.Equal(game + 1, messages.GetComponentsInChildren<Text>().Count(text => text.text == "NEW HIGHSCORE!"));
+                Record($"game {game + 1} after 200");
+                Assert.True(CountMessages() == game + 1,
+                    $"Game {game + 1}: expected {game + 1} highscore messages in total, found {CountMessages()}; counts {Describe(history)}.");
                 // Die, End and Reset bring the state machine back to where StartGame can be
                 // applied again.
                 gameStateMachine.DoTransition<DieGameTransition>();
@@ -253,7 +313,8 @@
 
             // A 3 s tick clears every message shown in both games.
             StandIn.Engine.Tick(3f);
-            Assert.Empty(messages.GetComponentsInChildren<Text>());
+            Assert.True(!messages.GetComponentsInChildren<Text>().Any(),
+                $"After a 3 s tick: expected no messages, still shown {DescribeTexts(messages)}; counts before the tick {Describe(history)}.");
         }
     }
 }
